Asking for a signal's advanced option with a system name that has no option model gives null, as it should. But when no positive id is passed, the call still takes a new id from the id helper first, and that id is then lost. Every such request uses up a number for an option that never exists. A request that ends in null for an unknown name should leave the id helper untouched. Known names, options already stored under an id, and new options made under a given id must behave as they do today.

CreateProperty has two jobs once the lookup of a stored option has failed: settle on an id, and find out whether the system name has an option model at all. Today it does them in the wrong order. The id is an argument of the GetProperty call, so uidHlp.GetNewId runs before GetProperty has looked at the name. When the name turns out to be unknown, prop is null, the method returns null, and the fresh id is dropped.

Take the name NameProperty, which has no label, with id null and ownerId 5. The present lines call GetNewId(false), pass the result to GetProperty, get null back and return null. With ownerId -3 the same happens through GetNewId(true). The caller sees a clean null in both cases, but the helper has handed out a number nobody will use. The comment above the call even states this as a fact, so it is known behaviour, just not useful behaviour.

This matters because an unknown name is probably not rare. Module code passes the advanced option name of a tool, and in another place a group name, straight into this method, the latter always with a null id. If many of those names have no option model, each build of a module spends ids for nothing. A null name falls into the same path, since a switch on a null string goes to its default.

The cure is to ask about the name before asking for an id. I add a private check, HasOptionModel, that answers only whether a name has an option model, and CreateProperty returns null when it says no. For NameProperty with id null and ownerId 5 the result is still null, but GetNewId is never called. For StdPush with the same arguments the check passes, GetNewId(false) runs once as before, and the option is built, added to the manager and given its OptionManager exactly as today.

I considered building the option with a throwaway id such as 0 and replacing the id afterwards. That depends on the id being changeable after construction and on the constructors having no side effects, neither of which I want to assume. Another way is to have GetProperty return a factory, which keeps the names in one place but turns every case into a delegate. For a fix this narrow I prefer to leave the construction code alone and keep a compact list of names beside it.

The price is that the names are written twice. A name added to GetProperty but forgotten in HasOptionModel gives null for every new option, so the two must move together. I put a comment on both methods, because someone adding a class will start at GetProperty. The reverse slip, a name listed in the check but without a case, still ends in null through the existing prop == null test, so I leave that test where it is.

The position of the check matters too. It goes after the stored lookup, not before it, so an option already registered under a positive id is still returned whatever name comes with it. Moving the check to the top would turn some of those results into null. With id 7, an unknown name and nothing stored, both versions return null without touching the id helper, because 7 itself is the id. The file header, the method summary and the comment about when GetNewId runs also need to say that an unknown name takes no id.

A test should use an id helper that counts its calls. An unknown name and a null name, each with a null id, should give null and a count of zero, for a positive and a negative ownerId. A known name with a null id should give an option and a count of one. The most valuable case goes through every name GetProperty knows and expects an option back, since that is what catches the two lists drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Builds the option model of a signal from its system name and registers it with an option
  * manager. CreateProperty first asks the manager for an option already stored under a positive id
- * and returns it unchanged. Otherwise it picks an id, lets GetProperty map the system name to a
- * new option of the matching class, adds that option to the manager and hands the manager to the
- * option. An unknown system name ends the call with null and nothing registered.
+ * and returns it unchanged. Otherwise it checks that the system name has an option model, picks an
+ * id, lets GetProperty map the name to a new option of the matching class, adds that option to the
+ * manager and hands the manager to the option. An unknown system name ends the call with null,
+ * nothing registered and no new id taken.
  */
 using FENTATIA.ObjectModel.Interfaces;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Dali2;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// With a stored id (above 0) the option registered under it is returned, or a new one made under
-        /// that id; without one it takes a new id. A system name with no option model gives null.
+        /// that id; without one it takes a new id. A system name with no option model gives null and
+        /// takes no id.
         /// </summary>
         public static SignalOptionBase CreateProperty(string sysName, int? id, int ownerId, IIdHelper uidHlp, IOptionManager optionManager)
         {
@@ -31,8 +33,11 @@
                 return stored;
 
             // For example, id 7 builds the option under 7. With id null, ownerId -3 calls
-            // GetNewId(true) and ownerId 4 calls GetNewId(false). The new id is fetched before the
-            // name is checked, so GetNewId runs even for an unknown name.
+            // GetNewId(true) and ownerId 4 calls GetNewId(false). The name is checked before the
+            // new id is fetched, so an unknown or null name does not use up an id.
+            if (!HasOptionModel(sysName))
+                return null;
+
             var prop = GetProperty(sysName, id > 0 ? id.Value : uidHlp.GetNewId(ownerId < 0), ownerId);
             if (prop == null)
                 return null;
@@ -44,11 +49,38 @@
             return prop;
         }
 
+        private static bool HasOptionModel(string sysName)
+        {
+            // Lists the same names as GetProperty. A name missing here never gets a new option, so
+            // both switches have to be extended together.
+            switch (sysName)
+            {
+                case "DaliT8Signal": case "DaliT8Group":
+                case "DimmerSmart": case "Dimmer10V":
+                case "LoraSignal":
+                case "GwDali2Instance": case "GwDali2GearSig": case "GwDali2GearGrp":
+                case "StdPush": case "StdSwitch":
+                case "StdSwitchPush": case "StdCounterSwitchPush":
+                case "StdGuideLed":
+                case "StdPirAlarm": case "StdPirMovement": case "StdPirPresence":
+                case "StdRele": case "SbbRele":
+                case "RangeInput10V": case "RangeInput20mA":
+                case "RangeInputPotentiometer": case "RangeInputNiPt":
+                case "RangeOutput10V":
+                case "MotorX":
+                case "SGHdimmerInput": case "SGHtemdisInput":
+                case "TemdisLs2Input":
+                    return true;
+                default: return false;
+            }
+        }
+
         private static SignalOptionBase GetProperty(string sysName, int id, int ownerId)
         {
             // Matching is exact and case-sensitive. For the options shown here, each label equals
             // the system name the class's constructor passes to its base, such as GwDali2GearGrp
-            // or SGHdimmerInput. NameProperty has no label, so it gives null.
+            // or SGHdimmerInput. NameProperty has no label, so it gives null. A new label also
+            // has to be added to HasOptionModel.
             switch (sysName)
             {
                 case "DaliT8Signal": return new DaliT8Signal(id, ownerId);
